The harvest type search treats whatever the user types as one unbroken piece of text, so it has to appear exactly like that in either the code or the name. Typing part of a code followed by part of a name finds nothing, and neither do two words of a name in the wrong order. A search should find a type when every typed word appears somewhere in its code or its name, in any order. Everything found today must still be found, in the same order. A missing or blank search text should list every type.

FindAllItems keeps a type when ContainsCodigo or ContainsNombre passes, and each of those takes the whole TextoBuscado, upper-cases and trims it, and looks for it in one field. The text is never taken apart, so it has to sit as one run inside the code or inside the name. Someone who remembers a bit of each, or remembers the words of a name but not their order, gets an empty result although the type is loaded.

Take a type with code "AB12" and name "Rosado", and the search "ab ros". The present code check looks for "AB ROS" in "AB12" and gets -1, the name check looks for it in "ROSADO" and gets -1, so the type is dropped. With the search split into "AB" and "ROS", the first word is found in the code and the second in the name, and the type is kept. Likewise "tardia garnacha" against the name "Garnacha Tardía" fails today because of the order alone, and passes once each word is looked up separately, with the accent still ignored.

The rule I want is that every word must pass the code check or the name check, each word choosing its field independently. Requiring all words rather than any of them matters: with "any", a second word would widen the list, while people type more in order to narrow it. It also keeps today's hits. If the full phrase is found in a field, each of its words is found in that same field, so the new result contains the old one, and because Items.FindAll still does the filtering, the kept types stay in the order of Items.

I considered joining code and name into one string and searching that. It would help "ab12 rosado" only when the user types the whole tail of the code and then the start of the name, and would do nothing for reversed words, so splitting the search text is the better fit. The two existing checks can stay as they are in spirit and simply receive the word to look for. Splitting once before the filter, instead of inside each check, also means the search text is prepared one time per search and not once per type and field.

The words should keep coming from the TextoBuscado property, as the matching does now, and not from the argument. The two are probably the same value, but I have no reason to change the source as part of this. Splitting on any white space and discarding empty entries covers what Trim does for the search side, and it makes a doubled space between words harmless, which today is enough to make a phrase miss.

Empty text needs some care. Both checks currently have a branch that lets a type with an empty field pass when the search is empty. With words, an empty search yields no words, and Array.TrueForAll over an empty array is true, so every type passes without that branch. A type lacking a code can then just answer false for any given word and leave the decision to its name, and the other way round.

Two corners do shift. A search of only spaces today rejects a type that has neither code nor name, because the text is not strictly empty; it will now list it along with the rest. And a null TextoBuscado today fails on ToUpper as soon as a type has a code, while the empty-field branches already count null as empty. Since the split runs before any type is looked at, I treat null as empty there, so it lists everything.

Tests should pin the mixed code and name search, reversed words, a two-word search where only one word is present and the type must be left out, the single fragment "b1" still matching " ab12 ", and null, empty and blank text returning all types in order. The signature of FindAllItems does not move and the two checks are private, so the control that opens this search through SearchBuscadorExecute needs no change. The opening description of the matching rule does have to be reworded, since it speaks of the text as a whole.

@@ -1,7 +1,8 @@
 /*
- * Filters the loaded harvest types by the current search text. A type is kept when its code or its
- * name contains that text, with both sides upper-cased, trimmed and compared under the invariant
- * culture with accents ignored. An empty search text matches every type.
+ * Filters the loaded harvest types by the words of the current search text. A type is kept when each
+ * word is found in its code or in its name, in any order, with both sides upper-cased and compared
+ * under the invariant culture with accents ignored. A blank search text has no words and matches
+ * every type.
  */
 using Rendara.XamarinViewModelsExtendido;
 using EntradaUva.Models;
@@ -32,38 +33,48 @@
         protected override List<AGTipoVendimia> FindAllItems(string textoBuscado)
         {
             // Matching reads the TextoBuscado property, not the argument, and keeps a type when
-            // its code check or its name check passes.
-            return Items.FindAll(o => ContainsCodigo(o) || ContainsNombre(o));
+            // every word passes its code check or its name check.
+            string[] palabras = GetPalabras();
+
+            return Items.FindAll(o => Array.TrueForAll(palabras, p => ContainsCodigo(o, p) || ContainsNombre(o, p)));
         }
 
-        private bool ContainsCodigo(AGTipoVendimia tipoVendimia)
+        private string[] GetPalabras()
         {
-            // A type without a code passes this check only while the search text is also empty.
+            // A null separator splits at any white space. A missing or blank text gives no words.
+            string texto = TextoBuscado ?? string.Empty;
+
+            return texto.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsCodigo(AGTipoVendimia tipoVendimia, string palabra)
+        {
+            // A type without a code contains no word, so only its name can match.
             if (string.IsNullOrEmpty(tipoVendimia.Codigo))
             {
-                return string.IsNullOrEmpty(TextoBuscado);
+                return false;
             }
-
 
             CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
 
-            // IndexOf finds the text anywhere in the code, so code " ab12 " matches search "b1"
+            // IndexOf finds the word anywhere in the code, so code " ab12 " matches search "b1"
             // because "B1" occurs at index 1 of "AB12".
-            return tipoVendimia.Codigo.ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || compare.IndexOf(tipoVendimia.Codigo.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
+            return tipoVendimia.Codigo.ToUpper().Trim() == palabra || compare.IndexOf(tipoVendimia.Codigo.ToUpper().Trim(), palabra, CompareOptions.IgnoreNonSpace) > -1;
         }
 
-        private bool ContainsNombre(AGTipoVendimia tipoVendimia)
+        private bool ContainsNombre(AGTipoVendimia tipoVendimia, string palabra)
         {
+            // A type without a name contains no word, so only its code can match.
             if (string.IsNullOrEmpty(tipoVendimia.Nombre))
             {
-                return string.IsNullOrEmpty(TextoBuscado);
+                return false;
             }
 
             CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
 
             // Names match by substring only, so "Rosado" matches "ros", and an accented name also
-            // matches the same text typed without accents.
-            return !string.IsNullOrEmpty(tipoVendimia.Nombre) && compare.IndexOf(tipoVendimia.Nombre.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
+            // matches the same word typed without accents.
+            return !string.IsNullOrEmpty(tipoVendimia.Nombre) && compare.IndexOf(tipoVendimia.Nombre.ToUpper().Trim(), palabra, CompareOptions.IgnoreNonSpace) > -1;
         }
     }
 }
